A drop-down list carries separate colours for mouse-over and for focus, but its drawing only ever paints the resting colours. Nothing in the item says which colours a given state really shows once UseMouseOver or UseFocus is switched off. The closed list also shows the first option marked selected. A browser keeps only the last such option, so a list with several marked options previews differently from the page it exports. The list should be drawable in each of its three states with the colours that state really uses, and it should show the option a browser would show.

Today the item paints itself in one fixed way. Draw passes BackColor and BorderColor to ItemPainter.PaintBox, draws the option text in FontColor and fills the arrow with a brush of FontColor. FontOverColor, BackOverColor, BorderOverColor and the three focus colours are editable and are compared by MatchesOverStyle and MatchesFocusStyle, but no drawing code in the item ever reads them. An author who sets a focus border of 51,153,255 has no way to see it short of exporting the page. Any code that wants to draw the hover or focus look has to rebuild the rule for which colour applies, including the fallback when the state is switched off.

That fallback is the part that belongs in the item. The over colours only take effect when UseMouseOver is on, and the focus colours only when UseFocus is on, which the Requires lists on the Editable attributes say as well. A list whose UseFocus is off still has a BorderFocusColor. The constructor gives it 51,153,255. Painting that colour for a focused list would be wrong, because on the page the list keeps its resting border when it gets the focus. So the item should turn a requested state into the state that really shows, and then pick the colour from that.

I plan to add a small public enumeration of the three looks, Rest, Over and Focus, next to the class in the same namespace. I considered a pair of booleans, one for hovered and one for focused. But the item has no colour set for both at once, only one set per state, and a single value forces the caller to choose and keeps the lookup simple. ShownState maps Over to Rest when UseMouseOver is off and Focus to Rest when UseFocus is off. A focused list with UseFocus off but UseMouseOver on also falls back to Rest, not to Over, because focus does not imply that the mouse is over the list. FontColorFor, BackColorFor and BorderColorFor each switch on the shown state and return the matching property. The exporter could use them later too, but I am not changing it here.

Drawing then gets a second, internal overload that takes a state. The existing override, which must keep its signature because the base class defines it, now only forwards to that overload with Rest. The new overload asks for the three colours once, passes the back and border colours to PaintBox, and uses the font colour both for the text and for the arrow brush. This is the same split as today, where the arrow already shares FontColor with the text. The Library and Time parameters were unused in the old body, so dropping them from the new overload loses nothing. The two overloads differ in parameter count, so calls cannot be ambiguous. I keep the overload internal like the override, because the graphics types and the painter are probably used only inside the same assembly. Putting it where the stage drawing code lives is enough for a preview of the hover or focus look.

For a newly constructed list, UseMouseOver and UseFocus are both false, since the constructor never sets them. Drawing it in state Over then paints a background of 255,255,255 and a border of 169,169,169, exactly as at rest. With UseMouseOver turned on, the same call paints 245,248,255 with a border of 120,120,120. With UseFocus on, state Focus gives a border of 51,153,255. Today every one of those calls would have shown the resting colours, because there was no way to ask for anything else.

The second weakness is the shown option. The present code calls OptionList.Value.Find with Item.OptionSelected and falls back to OptionList[0], which takes the first marked option. An HTML select without the multiple attribute keeps only the last option that carries the selected attribute and clears the others. The exporter walks the options and checks OptionSelected on each, so it probably writes the attribute for every marked option. The browser then shows the last one. For options A (selected), B and C (selected), the present preview reads "A" while the page shows "C".

I plan to move that choice into a public method, ShownOptionIndex. It returns -1 when OptionList is null or empty. Otherwise it returns the index from OptionList.Value.FindLastIndex for the last marked option, or 0 when none is marked. FindLastIndex belongs to the same list type whose Find the old code already used, so no new import is needed. Draw reads the text through OptionList[Index], the same indexer the old fallback used. The indexer probably reads the same list as Value, since the old code mixed the two freely. An index is more use than the option itself, because callers that build the page address options by position.

I considered making ShownOptionIndex a read-only property. The items are probably saved by walking their public properties, and a method keeps any such walker from seeing a new member. For the same reason the new colour lookups are methods, and the enumeration adds no property to the item. Nothing that is stored changes: no property is added, renamed or given a different default.

Callers keep what they get. The override still paints the rest look for every existing call. For a list with at most one marked option, the shown option is the same, since the first and last marked options are then the same one. An empty or null list still passes null text to DrawText, as before. The only visible difference at rest is the case of several marked options, which is the mismatch the task asks to remove. MatchesStyle, MatchesOverStyle and MatchesFocusStyle keep comparing raw colours. Loosening them when a state is switched off might look natural, but the exporter decides how to share styles with those answers, and the task does not ask to change them.

The arrow geometry, the inset from the border width and the text area are untouched. They depend only on Bounds, BorderType, BorderWidth and Scale, none of which differ between states. The focus look therefore changes colours only and never the size of the box. That matches the item, because it has one border width for all three states.

Two doc comments have to follow the change. The summary on the override would otherwise still claim that it draws the chosen option, else the first. I reword it to say it draws the list at rest. The new overload carries its own summary, saying it draws the shown option in the state's colours. ShownOptionIndex documents why it takes the last marked option, so nobody later "fixes" it back to Find.

A test should pin down the state mapping on a fresh list. BorderColorFor Focus should equal BorderColor while UseFocus is off and 51,153,255 once it is on. BackColorFor Over should equal 245,248,255 only with UseMouseOver on. FontColorFor Rest should always be FontColor. ShownOptionIndex needs four cases: -1 for an empty list, -1 when OptionList is set to null, 0 when nothing is marked, and the last marked position when two options are marked. That last case is the one the old Find would have got wrong.

@@ -7,6 +7,15 @@
 using System;
 
 namespace Drarevex.Common.Animation {
+
+	/// <summary>
+	/// The look a drop-down list takes: at rest, under the mouse or with the focus.
+	/// </summary>
+	public enum InputSelectStates {
+		Rest,
+		Over,
+		Focus
+	}
 
 	public class InputSelect : LibraryItem {
 		/// <summary>
@@ -102,6 +111,51 @@
 		}
 
 		/// <summary>
+		/// The state that really shows: under the mouse and with the focus fall back to rest while
+		/// UseMouseOver or UseFocus is off, as the page then keeps its resting colours.
+		/// </summary>
+		public InputSelectStates ShownState(InputSelectStates State) {
+			if (State == InputSelectStates.Over && !UseMouseOver)
+				return InputSelectStates.Rest;
+			if (State == InputSelectStates.Focus && !UseFocus)
+				return InputSelectStates.Rest;
+			return State;
+		}
+
+		/// <summary>
+		/// The colour of the text and the arrow in State.
+		/// </summary>
+		public HCColor FontColorFor(InputSelectStates State) {
+			switch (ShownState(State)) {
+				case InputSelectStates.Over: return FontOverColor;
+				case InputSelectStates.Focus: return FontFocusColor;
+				default: return FontColor;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the background in State.
+		/// </summary>
+		public HCColor BackColorFor(InputSelectStates State) {
+			switch (ShownState(State)) {
+				case InputSelectStates.Over: return BackOverColor;
+				case InputSelectStates.Focus: return BackFocusColor;
+				default: return BackColor;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the border in State.
+		/// </summary>
+		public HCColor BorderColorFor(InputSelectStates State) {
+			switch (ShownState(State)) {
+				case InputSelectStates.Over: return BorderOverColor;
+				case InputSelectStates.Focus: return BorderFocusColor;
+				default: return BorderColor;
+			}
+		}
+
+		/// <summary>
 		/// Whether Other looks the same at rest, so an exported page can share one style.
 		/// </summary>
 		public bool MatchesStyle(InputSelect Other) {
@@ -124,26 +178,45 @@
 		}
 
 		/// <summary>
-		/// The closed list: background, border, the chosen option (else the first) and the arrow.
+		/// The position of the option the closed list shows: the last one marked selected, as a browser
+		/// keeps only that one, else the first; -1 when there are no options.
+		/// </summary>
+		public int ShownOptionIndex() {
+			if (OptionList == null || OptionList.Count == 0)
+				return -1;
+			int Index = OptionList.Value.FindLastIndex(Item => Item.OptionSelected);
+			return Index >= 0 ? Index : 0;
+		}
+
+		/// <summary>
+		/// The closed list at rest, as the stage shows it.
 		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
-			ItemPainter.PaintBox(Graphics, Bounds, true, BackColor, BorderType, BorderWidth, BorderColor, Scale);
+			Draw(Graphics, Bounds, Scale, InputSelectStates.Rest);
+		}
+
+		/// <summary>
+		/// The closed list in State: background, border, the shown option and the arrow, in the colours
+		/// that State really uses.
+		/// </summary>
+		internal void Draw(HCGraphics Graphics, HCRectangle Bounds, double Scale, InputSelectStates State) {
+			HCColor Fore = FontColorFor(State);
+			ItemPainter.PaintBox(Graphics, Bounds, true, BackColorFor(State), BorderType, BorderWidth, BorderColorFor(State), Scale);
 			int Inside = (int)Math.Round(((ItemPainter.HasBorder(BorderType, BorderWidth) ? BorderWidth : 0) + 3) * Scale);
 			HCRectangle Area = ItemPainter.Inset(Bounds, Inside);
 			int Arrow = Math.Min(Area.Height, (int)Math.Round(16 * Scale));
 			string Shown = null;
-			if (OptionList != null && OptionList.Count > 0) {
-				OptionListItem Chosen = OptionList.Value.Find(Item => Item.OptionSelected) ?? OptionList[0];
-				Shown = Chosen.OptionText;
-			}
-			ItemPainter.DrawText(Graphics, Shown, Font, FontColor, new HCRectangle(Area.X, Area.Y, Math.Max(0, Area.Width - Arrow), Area.Height), Scale, false);
+			int Index = ShownOptionIndex();
+			if (Index >= 0)
+				Shown = OptionList[Index].OptionText;
+			ItemPainter.DrawText(Graphics, Shown, Font, Fore, new HCRectangle(Area.X, Area.Y, Math.Max(0, Area.Width - Arrow), Area.Height), Scale, false);
 			if (Arrow > 2) {
 				double CX = Area.Right - Arrow / 2.0, CY = Area.Y + Area.Height / 2.0, S = Arrow / 4.0;
 				HCPath Path = new HCPath();
 				Path.AddLine(CX - S, CY - S / 2, CX + S, CY - S / 2);
 				Path.AddLine(CX + S, CY - S / 2, CX, CY + S / 2);
 				Path.CloseFigure();
-				ItemPainter.PaintPath(Graphics, Path, new HCBrush(FontColor), null);
+				ItemPainter.PaintPath(Graphics, Path, new HCBrush(Fore), null);
 			}
 		}
 	}
